If a repeated message list holds a null entry when it is serialized, the caller gets a bare NullReferenceException. The lists are StructRoleMatrix.MatrixInfo, StructRoundInfo.FightSetupGroup and StructShopInfo.ShopItems. The exception says nothing about which message, list or position caused it. By the time it is thrown, the field header for that entry has already been written to the output.

Serializing such a list should instead fail with a protobuf-net error. The error should name the message type, the list member, its field number and the index of the null entry, and it should be raised before anything for that entry is written. Lists without nulls must serialize byte for byte as today.

Three Write overloads in this part of the serializer emit repeated message fields: StructRoleMatrix writes MatrixInfo as field 1, StructRoundInfo writes FightSetupGroup as field 2, and StructShopInfo writes ShopItems as field 1. Each one checks the list itself for null and then loops with foreach over its elements. For every element it writes the field header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls the nested Write and closes the sub-item. Nothing in the loop checks the element itself.

A null element therefore reaches the nested Write. The Write overloads in this file all begin with message.GetType(), and the StructMatrix, StructFightInfo and StructShopItemInfo writers probably start the same way. A null element therefore most likely fails there with a NullReferenceException.

That exception is the whole diagnostic. It names no message type or list, and no position within the list. A ShopItems list can be long and is probably filled from game data, so finding the bad slot means stepping through in a debugger.

The failure also comes late. The field header and the StartSubItem call have already run for the null entry before the exception is thrown, so the writer holds a header for a value that never arrives. The caller cannot use that output anyway, but the point of failure is misleading.

The wire format has no encoding for a null element in a repeated message field. There is no correct output to produce, so skipping the entry silently is not an option. Skipping would also change what a server receives: the list would shrink, and a peer that relies on positions would read the wrong entries. The honest behaviour is to refuse, with a message that points at the offending entry.

The file already uses a throw-helper pattern for its other serialization fault. Every Write calls ThrowUnexpectedSubtype when the runtime type is not the exact type, and lets execution continue syntactically after the call. I follow the same shape with a new private static helper that takes the message type, the member name, the field number and the index, and throws.

I throw ProtoException from the ProtoBuf namespace, which is already imported. That way the failure belongs to the same family as the library's own serialization errors, rather than a general-purpose type that would need a new import. The helper takes a System.Type written out in full, because the file has no using for System. string.Format needs no import either.

I keep the foreach loops rather than switching to indexed for loops. A foreach over List<T> throws if the list is modified during enumeration, and I don't want to loosen that as a side effect. Instead each loop keeps a counter that starts at zero and goes up at the end of each iteration.

The null check comes first in the loop body, before WriteFieldHeader. This way a failing entry leaves no partial header behind it. The entries before it are still written, since the writer streams as it goes. That matches how every other failure in these overloads behaves, and the exception makes the partial output unusable anyway.

Take a StructRoleMatrix whose MatrixInfo holds a valid matrix followed by null. Today the first entry is written in full. Then header 0x0A ((1 << 3) | 2) is written for the second entry and a sub-item is opened, and the nested Write probably throws NullReferenceException. With the check in place, the first entry is written exactly as before. For the second, the helper throws a ProtoException reading "game.service.data.StructRoleMatrix.MatrixInfo (field 1) contains a null entry at index 1; repeated message fields cannot hold null elements." No header for that entry is written.

For a StructRoundInfo with RoundNumber 2 and a FightSetupGroup of one valid entry, nothing changes. The output is still 0x08 0x02, then 0x12 followed by the length-prefixed bytes of that entry, then any extension data. If that single entry is null instead, the message names StructRoundInfo.FightSetupGroup, field 2 and index 0. Note that RoundNumber has already been emitted by then.

Other places stay as they are. The Read overloads never produce null elements, because each element comes from a Read that always returns an object. StructRoleGodBeast already skips null members on Write, because those are optional single fields, not list entries. Serialize and Deserialize in the other parts of the partial class are untouched, and all Write signatures keep their names. I also extend the file's header comment so it states the new rule next to the other encoding rules it lists, and I update the in-loop comment in StructRoleMatrix.

Tests should cover three things. First, a null at index 0 and at a later index in each of the three lists gives a ProtoException whose message contains the full type name, the member name, the field number and the index. Second, the exception type is no longer NullReferenceException. Third, round-tripping lists without nulls, including empty lists, produces the same bytes as before.

@@ -7,7 +7,9 @@
  * the current message or sub-item ends, creating the target object only when it needs one and
  * storing unknown fields as extension data. Write and Read for the same type must use the same
  * field numbers and wire types, and nested calls pick their overload by the static type of the
- * argument.
+ * argument. A null entry in a repeated message field has no encoding, so Write rejects it with a
+ * ProtoException naming the message type, member, field number and index, before anything for that
+ * entry is written.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,6 +17,17 @@
 namespace game.service.data {
 
   public sealed partial class GameProtocols : ProtoBuf.Meta.TypeModel {
+
+    /// <summary>
+    /// Throws a ProtoException for a null entry in a repeated message field, naming the message
+    /// type, the list member, its field number and the position of the entry, because protocol
+    /// buffers has no way to encode a null element.
+    /// </summary>
+    private static void ThrowNullRepeatedElement(System.Type messageType, string memberName, int fieldNumber, int index) {
+      throw new ProtoException(string.Format(
+          "{0}.{1} (field {2}) contains a null entry at index {3}; repeated message fields cannot hold null elements.",
+          messageType.FullName, memberName, fieldNumber, index));
+    }
 
     /// <summary>
     /// Fills the given StructPetFightFlg, or a new one when null, from eight Int32 fields numbered
@@ -379,12 +392,18 @@
       List<StructMatrix> matrixInfo = message.MatrixInfo;
       if (matrixInfo != null) {
         // Every element gets its own header; an empty list writes nothing, exactly like a null
-        // list.
+        // list. A null element has no encoding, so it is reported with its index before its
+        // header is written.
+        int index = 0;
         foreach (StructMatrix matrix in matrixInfo) {
+          if (matrix == null) {
+            ThrowNullRepeatedElement(typeof(StructRoleMatrix), "MatrixInfo", 1, index);
+          }
           ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
           SubItemToken token = ProtoWriter.StartSubItem(matrix, writer);
           Write(matrix, writer);
           ProtoWriter.EndSubItem(token, writer);
+          index++;
         }
       }
       ProtoWriter.AppendExtensionData(message, writer);
@@ -544,11 +563,17 @@
       }
       List<StructFightInfo> fightSetupGroup = message.FightSetupGroup;
       if (fightSetupGroup != null) {
+        // A null entry is reported with its index before its header is written.
+        int index = 0;
         foreach (StructFightInfo fightInfo in fightSetupGroup) {
+          if (fightInfo == null) {
+            ThrowNullRepeatedElement(typeof(StructRoundInfo), "FightSetupGroup", 2, index);
+          }
           ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
           SubItemToken token = ProtoWriter.StartSubItem(fightInfo, writer);
           Write(fightInfo, writer);
           ProtoWriter.EndSubItem(token, writer);
+          index++;
         }
       }
       ProtoWriter.AppendExtensionData(message, writer);
@@ -660,11 +685,17 @@
       }
       List<StructShopItemInfo> shopItems = message.ShopItems;
       if (shopItems != null) {
+        // A null entry is reported with its index before its header is written.
+        int index = 0;
         foreach (StructShopItemInfo shopItem in shopItems) {
+          if (shopItem == null) {
+            ThrowNullRepeatedElement(typeof(StructShopInfo), "ShopItems", 1, index);
+          }
           ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
           SubItemToken token = ProtoWriter.StartSubItem(shopItem, writer);
           Write(shopItem, writer);
           ProtoWriter.EndSubItem(token, writer);
+          index++;
         }
       }
       // The extension data follows all the shop items, so it is written after the repeated field.
